The event types monitored for a recorder are saved as a fixed list of names. A recorder set up today therefore never picks up event types the plugin learns about later, even if the operator left everything selected, and nobody is told that events are being missed. Operators need a way to say "monitor everything, apart from these types" and have that stay true as types are added. While it is in use, the existing monitored list should show the resulting types, and hand-picking there should have no effect. It must be off by default, so existing recorders behave as now.

The constructor fills `MonitoredEvents` by joining every member name of `EVAPI_ParamType` with commas. That looks like "all events", but it is only a snapshot: the moment the settings are saved, the intent "everything" becomes a list of whichever names the enum had that day. `MonitoredEvents` is a plain auto-property, so whatever string was stored is what a reader gets back, and nothing compares it with the enum again.

The need shows up when the enum grows. Take an enum with members A and B: a new recorder gets "A,B" and that is saved. If a later build adds C, the constructor first produces "A,B,C", but loading the saved settings puts "A,B" back over it. The operator who never touched the dropdown and believes all types are selected does not receive C. Nothing in the stored string tells a deliberate choice of A and B from an untouched default, so I cannot repair this by guessing from the list.

That rules out the tempting shortcut of adding any missing names on load. It would turn C on for someone who picked A and B on purpose, and it would turn back on types that someone had deselected. The intent has to be recorded separately, which means an explicit setting that is off unless somebody chooses it. I call it `MonitorAllEvents` and give it the display name "Monitor All Events", next to "Monitor Events" in the same group.

A bare "all" switch would be too blunt. The usual reason to open the dropdown is probably to silence one or two noisy types, and an operator who wants that would have to go back to the fixed list and its problem. So I pair the switch with `ExcludedEvents`, a second string edited through the same `EnumList` dropdown. Together they express "everything apart from these", which stays correct as the enum grows.

The result has to come out of `MonitoredEvents` itself. The persisted connection converts `login.MonitoredEvents` into its list of valid event types, and it checks `MonitorEvents` separately. If I added a new property for the effective list, the switch would do nothing until that code changed as well. By working the answer out in the getter of `MonitoredEvents`, the existing reader gets the right names in the comma-separated form it already accepts. `MonitorEvents` keeps its meaning: if it is off, the new switch does not override it.

The getter therefore returns the stored selection when `MonitorAllEvents` is false, and the computed list when it is true. With members A, B and C and a saved value of "A,B", the present property gives "A,B". The new one also gives "A,B" with the switch off. With it on and nothing excluded it gives "A,B,C", and with "B" excluded it gives "A,C". The order follows `Enum.GetNames`, the same source the constructor uses, because `Except` keeps the order of its first sequence.

The exclusion string needs tolerant reading. It can be null if something assigns null to it, so I treat null as nothing excluded. I drop empty entries and trim each name, so "A, B" and "A,B" exclude the same types. A name that no longer exists in the enum simply matches nothing, which suits a saved setting that outlives an enum member. The comparison is by name; if two members ever shared one numeric value, both names would have to be excluded to silence that value.

If every type is excluded, the getter returns an empty string. I expect that is what deselecting everything in the dropdown produces today, so the reader should meet nothing new, though how the conversion treats an empty string is still worth checking. I do not add a special case, because quietly turning "exclude everything" into something else would contradict the operator's choice.

Saving deserves some thought. The serializer probably writes the public properties through their getters, so with the switch on the stored `MonitoredEvents` value will be the computed list. On load the setter puts that into the backing field, and the getter ignores it for as long as the switch is on, so the order in which the properties are restored does not matter. The cost is that switching back off after a save and reload leaves the last computed list as the selection, not the earlier hand-picked one. I accept that: monitoring continues with the types that were active, and no stored name or format for the existing list changes.

Settings saved before this exists contain neither new value. They should then keep what the constructor gives, false and an empty string, and so read back exactly the list they were saved with. I set both in the constructor explicitly, although false is already the default for a bool, because that block is where the defaults are stated and this one matters for existing recorders.

The texts shown to the operator have to follow. The description of "Monitor Events" says only types selected in "Monitored Events" will be monitored, which stops being the whole truth, so it gains the exception. The description of "Monitored Events" has to say that the list shows the result while the switch is on and that picking there takes no effect; otherwise a dropdown that appears to ignore input would look broken. The comment on the property and the one at the head of the class need the same correction.

A test should pin that a fresh object still gives every enum name in `MonitoredEvents`, and that an assigned list is returned unchanged while the switch is off. With the switch on it should check that an assigned partial list is overridden by the full set, that an excluded name disappears while the others keep their order, that spaces around excluded names are harmless, and that a null exclusion gives the full list. A last case should switch on and off again on one object and find the original selection intact, since the setter and the backing field never lose it.

@@ -4,6 +4,8 @@
  * each property under Connection, Monitoring or PTZ Control with a display name and description,
  * and the Range attributes bound the PTZ speeds. Address, Password and Name come from
  * ServerConnectionDetailsBase, and Username here reads and writes the base Name.
+ * The event types to monitor are either the saved selection or, with MonitorAllEvents on, every
+ * type known to this build apart from the excluded ones; MonitoredEvents gives the result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,10 @@
             // Joins every member name of EVAPI_ParamType with commas, so all event types start
             // selected; an enum with members A and B would give "A,B".
             MonitoredEvents = String.Join(",", Enum.GetNames(typeof(EVAPI_ParamType)));
+            // Off, so that the saved selection above decides what is monitored until the operator
+            // asks for all event types.
+            MonitorAllEvents = false;
+            ExcludedEvents = String.Empty;
 
             PanSpeed = 30;
             TiltSpeed = 30;
@@ -65,21 +71,66 @@
         [IRCategory("Monitoring")]
         [IRDisplayName("Monitor Events")]
         [IRDescription(@"Set to true to enable monitoring of Events from the connected Server.
-Only Events of types selected in the 'Monitored Events' property will be monitored.
+Only Events of types selected in the 'Monitored Events' property will be monitored, unless 'Monitor All Events' is set to true.
 Events will only be received when 'Maintain Persisted Connection' is selected.")]
         public bool MonitorEvents { get; set; }
 
         /// <summary>
-        /// Stored as one comma-separated string of EVAPI_ParamType names, with EnumList offering
-        /// those names in the dropdown.
+        /// While on, MonitoredEvents is worked out from EVAPI_ParamType on every read, so event types
+        /// added to the enum after the recorder was saved are monitored too.
+        /// </summary>
+        [Display(GroupName = "Monitoring/")]
+        [IRCategory("Monitoring")]
+        [IRDisplayName("Monitor All Events")]
+        [IRDescription(@"Set to true to monitor every type of event except those selected in the 'Excluded Events' property.
+Event types that become available in later versions are then monitored without changing this configuration.
+This has no effect when 'Monitor Events' is set to false.")]
+        public bool MonitorAllEvents { get; set; }
+
+        /// <summary>
+        /// One comma-separated string of EVAPI_ParamType names, with EnumList offering those names in
+        /// the dropdown. Reading gives the stored selection, or the names that result from
+        /// ExcludedEvents while MonitorAllEvents is on. Writing always sets the stored selection.
         /// </summary>
         [Display(GroupName = "Monitoring/")]
         [IRCategory("Monitoring")]
         [IRDisplayName("Monitored Events")]
         [IRDescription(@"Allows the types of events received from the ExacqVision System to be filtered based on event type.
-Select the event types to be monitored from the dropdown list.")]
+Select the event types to be monitored from the dropdown list.
+When 'Monitor All Events' is set to true, this shows the resulting event types and selecting types here has no effect.")]
         [EnumList(typeof(EVAPI_ParamType))]
-        public string MonitoredEvents { get; set; }
+        public string MonitoredEvents
+        {
+            get { return MonitorAllEvents ? GetAllEventsExceptExcluded() : _MonitoredEvents; }
+            set { _MonitoredEvents = value; }
+        }
+        private string _MonitoredEvents;
+
+        /// <summary>
+        /// Comma-separated EVAPI_ParamType names, like MonitoredEvents. Only read while
+        /// MonitorAllEvents is on.
+        /// </summary>
+        [Display(GroupName = "Monitoring/")]
+        [IRCategory("Monitoring")]
+        [IRDisplayName("Excluded Events")]
+        [IRDescription(@"The types of events that are not monitored when 'Monitor All Events' is set to true.
+Select the event types to be excluded from the dropdown list.")]
+        [EnumList(typeof(EVAPI_ParamType))]
+        public string ExcludedEvents { get; set; }
+
+        /// <summary>
+        /// Joins the names of all event types that are not excluded, in the order of Enum.GetNames.
+        /// Excluded names that are not in the enum are ignored.
+        /// </summary>
+        private string GetAllEventsExceptExcluded()
+        {
+            string[] excluded = (ExcludedEvents ?? String.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .ToArray();
+
+            return String.Join(",", Enum.GetNames(typeof(EVAPI_ParamType)).Except(excluded));
+        }
 
         #endregion
 
